A condition group in at-least-one mode is satisfied as soon as a single subcondition holds. There is no way to ask for, say, two out of five, short of spelling out every combination in nested groups. Let a group in that mode carry a required number of matches, defaulting to one and rejecting anything lower. Copies must keep the number, change listeners must hear of it, and the group's description should show it when above one. Results must be exact, while still narrowing in the database wherever that loses nothing. Existing groups behave as before.

The three modes leave a gap between one match and all of them. In Validate, the AtLeastOne branch returns true on the first member whose result is true, so the number of matches never matters beyond one. Someone who wants two of five criteria to hold has to build an or-group of and-groups for every pair, which is ten pairs for five members and gets worse quickly.

The natural home for the number is the group itself, as a property next to Mode. A new mode would be the other obvious route, but QueryConditionGroupMode is declared elsewhere, and a mode alone cannot carry a count anyway. So I keep AtLeastOne and let it be parameterised by MinimumMatches, which starts at 1. At that value the branch must return at the first true result, exactly as it does now.

The static helpers take any IQueryConditionGroup, and that interface has no such member. Widening it would force every implementer to follow. Instead I read the number through a small helper that casts to QueryConditionGroup and answers 1 for anything else. Other implementations of the interface that forward to these helpers therefore keep the meaning they have today, and the interface stays untouched.

Validation is the simple part. I count true results and return true once the count reaches the minimum. Take three enabled members giving true, false, false. The present code returns true at the first member whatever the user had in mind. With a minimum of two, the count stops at one, the loop runs out, and the group falls through to the same failure that a group with no true member gets. With true, false, true the count reaches two at the third member and the group passes.

The query text needs more thought. An or over the members finds every object that satisfies at least one of them, and any object satisfying two certainly satisfies one. So the or-based text remains a correct superset for any minimum, and it never loses a row. Expressing the count in OQL would mean generating combinations or relying on arithmetic over conditions, and neither is worth it when an in-memory pass already exists for this kind of narrowing.

That makes GetNeedsValidation essential. Today it answers true at once only for OnlyOne, and otherwise looks at the members. If every member were fully expressible in OQL, a two-of-three group would probably report that no second pass is needed, and the caller would hand back objects matching just one. A minimum above one in AtLeastOne mode must therefore force validation, in the same early test that OnlyOne uses.

GetSupportsOQL is where the higher minimum actually buys something. Its rule for the or-based modes is that every member must support OQL, because dropping one from the text would lose the objects that match only that member. With a minimum of two that argument weakens: if one member is left out, an object with two matches still has at least one among the rest. In general, leaving out fewer members than the minimum is safe.

So for AtLeastOne I count the members without OQL and compare that count with the minimum. Suppose three members, one of them without OQL. The present code answers false. With the minimum at one the new test is 1 < 1, still false, so the default is unchanged. With a minimum of two it is 1 < 2, so the group supports OQL and can narrow in the database. With two such members, 2 < 2 is false, and rightly so, because an object might match precisely those two.

I count disabled members in that test too. A disabled member cannot contribute a match, so counting it can only make the answer more cautious, never wrong. Excluding it would be tighter, but it would alter what a default group answers when a disabled member lacks OQL, and existing groups are supposed to behave as before. OnlyOne keeps going through GetSupportsFullOQL.

A minimum larger than the number of enabled members is a legitimate state, not an error. Users can enable and disable members at any time, so refusing it in the setter would make the order of changes matter. Read literally, three matches out of two enabled members is impossible, and the group simply fails validation. Clamping the number down to the enabled count would quietly turn the request into something weaker, so I leave it strict and say so in the property's summary.

Zero and negative numbers are different, since they never mean anything sensible in a mode called AtLeastOne. Both the setter and the new constructor reject them with ArgumentOutOfRangeException through one shared check. The constructor assigns the field directly, the way the copying constructor treats the mode, while the setter raises OnQueryChanged with the property name just as Mode does. I put the number between the mode and the subconditions in a three-argument constructor, because a two-argument one taking an int could capture a literal 0 that today converts to the enum.

Copying matters more than it may seem. The factory builds a new QueryConditionGroup from a template group, and CopyConditionsFrom sends each subcondition through that factory, so nested groups are copied the same way. If the copying constructor forgot the number, a duplicated query would silently loosen to one match. Taking it from the template through the same helper covers this, and a template of another type yields 1. The factory's two other constructions use signatures that stay, so those groups start at one.

The description should reveal the requirement, or two groups with different behaviour would read alike. I place the number after the mode's alias as " >= 2" and only when it takes effect, so the text at the default is the same as now. The alias comes from Settings and may well be localised, which is why I use a symbol and not English words. In All or OnlyOne mode the stored number is ignored and not shown, but it is kept in case Mode goes back. Any code that saves groups still has to be checked, since it probably records the mode and members only and would restore a minimum of one.

A test should pin the default first: one true member passes, and one member without OQL makes the group unsupported. Then, with a minimum of two, it should check that one true result fails, two pass, NeedsValidation is true even when all members support OQL, and support flips between one and two members lacking it. It should also cover a copied group, a minimum above the enabled count, a rejected zero, and the change notification from the setter.

@@ -27,6 +27,7 @@
       // goes through the factory before it is added here.
       this.conditions = new IQueryConditionList(this);
       this.mode = template.Mode;
+      this.minimumMatches = GetMinimumMatches(template);
       CopyConditionsFrom(template);
     }
 
@@ -49,7 +50,20 @@
       }
     }
 
+    /// <summary>
+    /// Also sets how many subconditions must hold in AtLeastOne mode. Subconditions are added as
+    /// given, without going through the factory.
+    /// </summary>
+    public QueryConditionGroup(QueryConditionGroupMode mode, int minimumMatches,
+        IEnumerable<IQueryCondition> subconditions) :
+        this(mode, subconditions)
+    {
+      CheckMinimumMatches(minimumMatches);
+      this.minimumMatches = minimumMatches;
+    }
+
     private QueryConditionGroupMode mode;
+    private int minimumMatches = 1;
     private readonly IQueryConditionList conditions;
     
     public IQueryConditionList Conditions
@@ -83,6 +97,29 @@
         mode = value;
         OnQueryChanged(this, new QueryChangedArgs(this, "Mode"));
       }
+    }
+
+    /// <summary>
+    /// How many enabled subconditions must hold in AtLeastOne mode; 1 by default. The other modes
+    /// ignore the number but keep it, so it applies again when Mode returns to AtLeastOne. A
+    /// minimum above the number of enabled subconditions matches nothing.
+    /// </summary>
+    public int MinimumMatches
+    {
+      get { return minimumMatches; }
+      set
+      {
+        CheckMinimumMatches(value);
+        minimumMatches = value;
+        OnQueryChanged(this, new QueryChangedArgs(this, "MinimumMatches"));
+      }
+    }
+
+    private static void CheckMinimumMatches(int minimumMatches)
+    {
+      if (minimumMatches < 1)
+        throw new ArgumentOutOfRangeException("minimumMatches", minimumMatches,
+          "At least one match must be required.");
     }
 
     public void CopyConditionsFrom(IQueryConditionOwner template)
@@ -174,9 +211,24 @@
     public static bool GetSupportsOQL(IQueryConditionGroup c)
     {
       // In All mode, members without OQL can be left out of the text, because the query then
-      // returns a superset that Validate narrows. Under the or-based modes, dropping a member
-      // would lose matches, so every member must support OQL.
-      return c.Mode == QueryConditionGroupMode.All || GetSupportsFullOQL(c);
+      // returns a superset that Validate narrows.
+      if (c.Mode == QueryConditionGroupMode.All)
+        return true;
+
+      // In AtLeastOne mode, an object with enough matches still matches one of the remaining
+      // members as long as fewer members are left out than must match. With the default minimum
+      // of one, every member must support OQL.
+      if (c.Mode == QueryConditionGroupMode.AtLeastOne)
+      {
+        int unsupported = 0;
+        foreach (IQueryCondition cond in c.Conditions)
+          if (!cond.SupportsOQL)
+            unsupported++;
+        return unsupported < GetMinimumMatches(c);
+      }
+
+      // In OnlyOne mode, dropping a member would lose matches.
+      return GetSupportsFullOQL(c);
     }
 
     public static bool GetSupportsFullOQL(IQueryConditionGroup c)
@@ -229,9 +281,22 @@
       return op;
     }
 
+    public static int GetMinimumMatches(IQueryConditionGroup c)
+    {
+      // The interface does not carry the number, so other implementations need one match.
+      var group = c as QueryConditionGroup;
+      return group == null ? 1 : group.MinimumMatches;
+    }
+
+    private static bool RequiresSeveralMatches(IQueryConditionGroup c)
+    {
+      return c.Mode == QueryConditionGroupMode.AtLeastOne && GetMinimumMatches(c) > 1;
+    }
+
     public static bool GetNeedsValidation(IQueryConditionGroup c)
     {
-      if (c.Mode == QueryConditionGroupMode.OnlyOne)
+      // The OQL text only says that some member matches; how many do is counted in Validate.
+      if (c.Mode == QueryConditionGroupMode.OnlyOne || RequiresSeveralMatches(c))
         return true;
       foreach (IQueryCondition cond in c.Conditions)
         if (cond.NeedsValidation)
@@ -242,9 +307,12 @@
     public static bool Validate(IQueryConditionGroup c, DataObject o)
     {
       // All fails at the first false result and passes otherwise, so an empty group passes.
-      // AtLeastOne passes at the first true and fails if none is true, including when the group is
+      // AtLeastOne passes as soon as the minimum number of members is true, which by default is at
+      // the first true, and fails if that number is not reached, including when the group is
       // empty. OnlyOne fails at a second true and passes only if exactly one member was true; for
       // example, results true, false, true fail at the third member.
+      int minimumMatches = GetMinimumMatches(c);
+      int matches = 0;
       bool oneValidated = false;
       foreach (IQueryCondition cond in c.Conditions)
       {
@@ -257,7 +325,11 @@
 
           if (c.Mode == QueryConditionGroupMode.AtLeastOne)
             if (res)
-              return true;
+            {
+              matches++;
+              if (matches >= minimumMatches)
+                return true;
+            }
 
           if (c.Mode == QueryConditionGroupMode.OnlyOne)
             if (res)
@@ -284,8 +356,10 @@
     public static string ToString(IQueryConditionGroup c)
     {
 			// Shows the mode's alias from Settings followed by the members in brackets, or "-"
-			// inside the brackets when there are no non-null members.
-			return Settings.GetEnumAlias(c.Mode) + ": (" + Utils.JoinObject(c.Conditions, ", ", "-")+")";
+			// inside the brackets when there are no non-null members. A minimum above one that is in
+			// effect stands between the alias and the colon, for example " >= 2".
+			string minimum = RequiresSeveralMatches(c) ? " >= " + GetMinimumMatches(c) : "";
+			return Settings.GetEnumAlias(c.Mode) + minimum + ": (" + Utils.JoinObject(c.Conditions, ", ", "-")+")";
     }
   }
 }
